Switching between loaded schedule grids can show outdated courses. A room or teacher change is re-queried only on the grid on screen. Clearing, locking, assigning, inserting or dropping a course on one grid never reaches the others, nor does a main-schedule refresh addressed to another level. Broadcast updates do the opposite: every loaded grid re-queries at once, hidden or not. After any such change the grid on screen should be current immediately. Hidden loaded grids should wait, then re-query once when switched to, so nobody schedules against old data and hidden grids cost nothing.

The handlers treat a change of courses in three different ways, and none of them suits a grid that is loaded but not on screen. Some handlers act only when IsCurrentView is true, some act only when a carried level equals Level, and some call Search whatever the grid's state. The first two leave hidden grids with old content, and the third makes them query for content nobody is looking at.

The stale case is clearest with AssignClassRoom. A hidden grid receives the message, finds IsCurrentView false and does nothing. When it is shown later, the ViewLevelChanged handler calls Prepare, which by its comment copies the week, object and auto-copy setting into the globals without re-querying. Nothing in that path remembers that something was missed. AssignCourseToClassRoom has the same gap, because a hidden grid returns before the change and before Search.

Edits that arrive under a grid's own token are narrower still. ClearCourse, LockSingle, AssignCourseCompleted, InsertCourse and a drop through SelectedChanged reach only the grid whose token they carry. A course probably appears on grids of several levels at once, say a class and its teacher, so the other grids need to hear of the edit. Today these handlers send them nothing.

Take two loaded grids whose levels have the int values 1 and 2, with CommonConst.ViewLevel at 1. An AssignClassRoom message makes grid 1 search and grid 2 do nothing. On switching to level 2, grid 2 runs Prepare and shows what it held before. With the new handling grid 2 sets mIsStale when the message arrives, and the switch runs Prepare followed by one query, after which the mark is false again.

For the opposite waste, send UpdateMainCourse three times to the same pair. At present each grid calls Search three times, six calls in all, three of them for a grid that is out of sight. Afterwards grid 1 still searches three times, since it is on screen, while grid 2 only sets a flag that is already set after the first message and searches once if it is ever shown. InitMainCurriculumGridEx and the two copy notifications follow the same pattern.

I want one rule for all of these, so I put it in RefreshWhenShown. The shown grid re-queries at once, a loaded hidden grid marks itself, and a grid whose ViewLevel is null ignores the news. The last case is sound because a grid that has not been loaded holds no courses that could be out of date. RefreshNow is the other half: it clears the mark and calls Search, so a grid that has just queried does not repeat the work at the next switch on account of an earlier mark.

The simplest alternative is to call Search on every ViewLevelChanged. That would cure the stale display, but it would query on every switch, including when nothing has changed, and the broadcasts would still make hidden grids query. Making every handler search regardless of visibility goes further in the wrong direction. A flag per grid costs one field and ties the query to an actual change.

I also consider a static change counter beside sGoTo, with each grid comparing its own number when shown. The shared messages already reach every registered grid, so each of them would raise the counter and one change would count several times. A flag owned by the grid has no such problem. For edits that only one grid hears about, a small message carrying Level tells the rest, in the same messenger style the class already uses.

The receiver of that message skips its own level, because the editing grid's own handler already looks after its refresh. Other grids go through RefreshWhenShown and do not simply set the flag, since the grid under the edited token need not be the one on screen. The notice goes out after the edit call, so a grid that is on screen queries after the change has been attempted. If the edit fails, the cost is at most one needless query per grid.

I register the wrappers inline and do not fold them into a generic helper that takes the edit as a delegate. As far as I know MVVM Light holds its recipients weakly, and an action that captures a local lives in a closure object that may be collected, which would silently end the registration. The outer lambdas here capture only the view model, so they stay as safe as the existing ones.

RefreshMainSchedule needs some care. The grid whose level matches keeps its immediate query, even when it is hidden, since the sender names it. Grids of other levels now treat the message as a change of shared data, because the comment above it speaks of syncing, updating, clearing and copying. One visible consequence is that the grid on screen also re-queries when the message names a different level. LoadSchedule, ReSetAll and BackProgressView stay limited to the matching level, because I have no sign that they announce changed courses to anyone else.

Order matters in ViewLevelChanged. The query has to follow Prepare, since Search probably relies on the globals that Prepare fills. The handler compares the carried level with Level and does not consult IsCurrentView, so it works whether CommonConst.ViewLevel is updated before or after the message goes out. I still have to check that the Shell sends this message on every switch, since a marked grid depends on it to catch up.

A jump crosses the same path. When GoTo asks for a view switch, a stale target may query on being shown and then again once it handles the jump. I accept that, because suppressing the first query would leave old content on screen if the requested tree node does not exist. For the same object GoTo now uses RefreshNow, so a target that handles the jump first does not query again at the switch. A search started elsewhere does not clear the mark, and that also costs at most one extra query. The constructor still takes only the schedule service, so the code that builds the view model is unaffected.

Tests should load two grids of different levels with the first one shown. After AssignClassRoom the second must not query until its ViewLevelChanged arrives, and then exactly once, with a further switch adding nothing. Several UpdateMainCourse messages should collapse into one query on the hidden grid while the shown one answers each. A ClearCourse under the first grid's token should mark the second, and a grid that was never loaded should stay unmarked.

@@ -1,9 +1,11 @@
 /*
  * Wires the messages that drive one schedule grid. Messages meant for a single grid arrive under
  * the grid's token plus a suffix such as ClearCourse, LockSingle, AssignCourse or SelectedChanged.
- * Shared tokens are filtered by comparing a carried level with Level, or by IsCurrentView, so only
- * the matching grid reacts. Most handlers end in Search, directly or through Run, which re-queries
- * the grid. GoTo keeps a pending jump in the static sGoTo so that a grid loaded later can finish
+ * Shared tokens are filtered by comparing a carried level with Level, or by IsCurrentView. The
+ * matching grid re-queries through RefreshNow or Run. News of changed courses that concerns other
+ * grids too goes through RefreshWhenShown: the shown grid re-queries at once, a hidden one marks
+ * itself stale and re-queries when its level becomes active. GoTo keeps a pending jump in the
+ * static sGoTo so that a grid loaded later can finish
  * it in ViewLoad.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -24,6 +26,16 @@
         private static CourseItemGoToParm sGoTo;
 
         /// <summary>
+        /// 本课表改了课程后通知其他课表的消息，带上改动所在的级别
+        /// </summary>
+        private const string CoursesEditedToKen = "CoursesEdited";
+
+        /// <summary>
+        /// 隐藏期间课程有改动，切换回来时要重新查询
+        /// </summary>
+        private bool mIsStale;
+
+        /// <summary>
         /// 是否 Shell 当前显示的课表
         /// </summary>
         private bool IsCurrentView
@@ -41,7 +53,11 @@
         {
             // Clearing goes through Run, so a failure is logged and the grid is re-queried either
             // way.
-            Messenger.Default.Register<CourseItemEntity>(this, toKen + "ClearCourse", o => Run(() => mScheduleService.CleanCourse(CommonConst.TermId, o, CommonConst.IsAutoCopy)));
+            Messenger.Default.Register<CourseItemEntity>(this, toKen + "ClearCourse", o =>
+            {
+                Run(() => mScheduleService.CleanCourse(CommonConst.TermId, o, CommonConst.IsAutoCopy));
+                NotifyCoursesEdited();
+            });
             // LockAction true calls LockSeciton and false calls PreLockSection; both pass o.Value
             // as the lock flag and refresh through Run.
             Messenger.Default.Register<LockCurrentWeekPar>(this, toKen + "LockSingle", o =>
@@ -53,34 +69,50 @@
                     Run(() => mScheduleService.LockSeciton(o.ItemEntity, o.Value, ViewObject.ObjectId, Level));
                 else
                     Run(() => mScheduleService.PreLockSection(o.ItemEntity, o.Value, ViewObject.ObjectId, Level, out insertId));
+                NotifyCoursesEdited();
             });
             // The bool chooses between assigning a course and changing the existing one (the
             // right-click path).
             Messenger.Default.Register<CourseItemEntity>(this, toKen + "AssignCourse", o => OpenAssignCourse(o, false));
             Messenger.Default.Register<CourseItemEntity>(this, toKen + "RightKeyChangeCourse", o => OpenAssignCourse(o, true));
-            Messenger.Default.Register<AssignCourse>(this, toKen + "AssignCourseCompleted", AssignCourseCompleted);
+            Messenger.Default.Register<AssignCourse>(this, toKen + "AssignCourseCompleted", o =>
+            {
+                AssignCourseCompleted(o);
+                NotifyCoursesEdited();
+            });
             // EndDrag follows the insert, so any held course is released and the grid is
             // re-queried even if the insert fails.
             Messenger.Default.Register<AssignCourse>(this, toKen + "InsertCourse", o =>
             {
                 Insert(o);
                 EndDrag();
+                NotifyCoursesEdited();
             });
             // 拿着课时点中的格子就是放下的地方
             Messenger.Default.Register<SellSelectedChangedEventArgs>(this, toKen + "SelectedChanged", o =>
             {
                 // A click drops only while a course is held and the clicked cell carries a course
                 // item; otherwise the selection has no effect here.
-                if (mDragItem != null && o.CourseItem != null) Drop(o.CourseItem.ItemsSource);
+                if (mDragItem == null || o.CourseItem == null) return;
+                Drop(o.CourseItem.ItemsSource);
+                NotifyCoursesEdited();
             });
             // Keyed by the level number rather than the grid token; CancelDrag does nothing when
             // nothing is held.
             Messenger.Default.Register<bool?>(this, (int)Level + "CheckThisPoint", o => CancelDrag());
             // When this level becomes active, Prepare copies its week, object and auto-copy
-            // setting into the globals without re-querying.
+            // setting into the globals without re-querying. The query follows only if courses
+            // changed while the grid was hidden.
             Messenger.Default.Register<ViewLevelEnum>(this, "ViewLevelChanged", o =>
             {
-                if (o == Level) Prepare();
+                if (o != Level) return;
+                Prepare();
+                if (mIsStale) RefreshNow();
+            });
+            // The editing grid is left out, since its own handler sees to its refresh.
+            Messenger.Default.Register<ViewLevelEnum>(this, CoursesEditedToKen, o =>
+            {
+                if (o != Level) RefreshWhenShown();
             });
 
             // Four tokens share one handler, so a jump request from any of them goes through GoTo.
@@ -98,29 +130,36 @@
             Messenger.Default.Register<AssignCourse>(this, MessengerTokenEnum.AssignCourseToClassRoom, o =>
             {
                 // Only the shown grid performs the change, so it runs once instead of once per
-                // loaded grid.
-                if (!IsCurrentView) return;
+                // loaded grid. The others catch up when they are shown.
+                if (!IsCurrentView)
+                {
+                    RefreshWhenShown();
+                    return;
+                }
                 new ClassRoomService().ChangeClassRoomAndTeacher(o.CourseInfo);
-                Search();
-            });
-            Messenger.Default.Register<AssignCourse>(this, MessengerTokenEnum.AssignClassRoom, o =>
-            {
-                if (IsCurrentView) Search();
-            });
+                RefreshNow();
+            });
+            Messenger.Default.Register<AssignCourse>(this, MessengerTokenEnum.AssignClassRoom, o => RefreshWhenShown());
             Messenger.Default.Register<ViewLevelEnum>(this, MessengerTokenEnum.BackProgressView, o =>
             {
-                if (o == Level) Search();
+                if (o == Level) RefreshNow();
             });
 
             // 同步、更新、清除、复制之后刷新课表
-            Messenger.Default.Register<int>(this, MessengerTokenEnum.RefreshMainSchedule, o => { if (o == (int)Level) Search(); });
-            // Refresh requests carry a level, as an int or as ViewLevelEnum, and only the grid of
-            // that level re-queries.
+            // The named level re-queries at once even when hidden; the data is shared, so the
+            // other levels are out of date as well.
+            Messenger.Default.Register<int>(this, MessengerTokenEnum.RefreshMainSchedule, o =>
+            {
+                if (o == (int)Level)
+                    RefreshNow();
+                else
+                    RefreshWhenShown();
+            });
+            // These requests concern only the grid of the level they carry.
             foreach (var token in new[] { MessengerTokenEnum.LoadSchedule, MessengerTokenEnum.ReSetAll })
-                Messenger.Default.Register<ViewLevelEnum>(this, token, o => { if (o == Level) Search(); });
-            // Not filtered by level, so every loaded grid re-queries; Search returns early for a
-            // grid with no object chosen.
-            Messenger.Default.Register<string>(this, MessengerTokenEnum.UpdateMainCourse, o => Search());
+                Messenger.Default.Register<ViewLevelEnum>(this, token, o => { if (o == Level) RefreshNow(); });
+            // Not filtered by level: the shown grid re-queries now, hidden ones when next shown.
+            Messenger.Default.Register<string>(this, MessengerTokenEnum.UpdateMainCourse, o => RefreshWhenShown());
             // 收藏夹里删了收藏：收藏框跟着
             Messenger.Default.Register<string>(this, MessengerTokenEnum.CollectionChanged, o =>
             {
@@ -129,10 +168,41 @@
                 ViewObject.CollectionId = CollectionService.Search(Level, ViewObject.ObjectId) ?? string.Empty;
                 ViewObject.IsCollection = !string.IsNullOrEmpty(ViewObject.CollectionId);
             });
-            Messenger.Default.Register<bool>(this, MessengerTokenEnum.InitMainCurriculumGridEx, o => Search());
-            // Either copy notification re-queries the grid, whichever weeks its list names.
+            Messenger.Default.Register<bool>(this, MessengerTokenEnum.InitMainCurriculumGridEx, o => RefreshWhenShown());
+            // Either copy notification counts as a change, whichever weeks its list names.
             foreach (var token in new[] { MessengerTokenEnum.IsReLoadCopySchoolByWeek, MessengerTokenEnum.NotifyCopyScheduled })
-                Messenger.Default.Register<System.Collections.Generic.List<int>>(this, token, o => Search());
+                Messenger.Default.Register<System.Collections.Generic.List<int>>(this, token, o => RefreshWhenShown());
+        }
+
+        /// <summary>
+        /// 立即重新查询，并清除过期标记
+        /// </summary>
+        private void RefreshNow()
+        {
+            mIsStale = false;
+            Search();
+        }
+
+        /// <summary>
+        /// 课程有改动：正在显示的课表立即查询，已加载但隐藏的课表等切换过来再查
+        /// </summary>
+        private void RefreshWhenShown()
+        {
+            // A grid that is not loaded yet holds no courses that could be out of date.
+            if (ViewObject.ViewLevel == null) return;
+            // Any number of changes while hidden leaves one mark, and so costs one query.
+            if (IsCurrentView)
+                RefreshNow();
+            else
+                mIsStale = true;
+        }
+
+        /// <summary>
+        /// 本课表改了课程：通知其他级别的课表
+        /// </summary>
+        private void NotifyCoursesEdited()
+        {
+            Messenger.Default.Send(Level, CoursesEditedToKen);
         }
 
         /// <summary>
@@ -158,7 +228,7 @@
             // For the same object only a re-query is needed; otherwise the tree is asked to select
             // the target node.
             if (ViewObject.ObjectId == parm.KeyId)
-                Search();
+                RefreshNow();
             else
                 ViewObject.TreeVm.SetSelectedItem(parm.KeyId, true);
         }
